Once a knockout round's start time is more than a minute past, the card quietly clears its "can pull" state, and nothing else happens. The owning window is never told to refresh that round's battle info. The card should signal this once, with the round it shows.

Today `InitBattleTime` sets `mCanPullBattleInfo` to true only when `KnockoutNextBattleTime` is still in the future. `FreshTime` then clears it once `dTime` drops below -60 * 1000. That is the only place the flag is read. The card already works out the right moment to fetch the results of a round that has begun, but it throws that away. Its owner, probably the window that keeps a list of these cards, has no way to learn that the moment has come without copying the same time arithmetic.

The card does not know how battle info is fetched, so it should not pull the data itself. I give it a public `System.Action<int>` callback and invoke it with the round index at the exact point where the flag is cleared. The existing flag already makes this fire at most once per `InitItem`. The card does not store its round today, so I keep it in `mRoundIndex`. I set it in `InitBattleTime` next to `mNextRoundTime`, on the only path that reaches the countdown. A C# event would work too, but a plain delegate field with a null check is simpler and matches the file's public-field style.

Edge cases follow from the existing conditions. If the card is opened after the start time has passed, `mCanPullBattleInfo` starts false and nothing fires; that behaviour stays as it is. Ended and not-started rounds set `mIsBattleOver`, so `FreshTime` returns early and never fires. If nobody assigns the callback, the null check keeps behaviour the same as now, so the window's existing list code still compiles and works. I also update the comment above the check, because it would otherwise describe only the clearing. A test should check that the callback fires exactly once with the right round after the threshold passes, and never for over or unstarted rounds.

Take round 2 with the next battle time at T, set up before T. A refresh at T + 30000 gives dTime = -30000: it shows "比斗中" and fires nothing, the same as now. A refresh at T + 61000 gives dTime = -61000 < -60000 with the flag set. Today that only clears the flag. With the change it also calls the callback with 2. A later refresh at T + 62000 finds the flag false and fires nothing.

@@ -18,6 +18,13 @@
     private bool mIsBattleOver;
     private long mNextRoundTime;
     private bool mCanPullBattleInfo;
+    private int mRoundIndex;
+
+    /// <summary>
+    /// Invoked once with the round index when the counted-down round started more than 60 seconds
+    /// ago, so the owner can pull fresh battle info for that round.
+    /// </summary>
+    public System.Action<int> OnPullBattleInfo;
 
     public Panel_KingRaceKnockoutInfo()
     {
@@ -91,6 +98,7 @@
 
         mIsBattleOver = false;
         TextTimeTitle.text = "距离比赛开始时间：";
+        mRoundIndex = round;
         mNextRoundTime = accessor.KnockoutNextBattleTime;
         mCanPullBattleInfo = mNextRoundTime > AppTimer.CurTimeStampMsSecond;
         this.FreshTime();
@@ -105,10 +113,15 @@
 
         long dTime = mNextRoundTime - AppTimer.CurTimeStampMsSecond;
 
-        // The pull flag is cleared once the start time is more than 60 seconds past.
+        // The pull flag is cleared, and the owner notified once, when the start time is more than
+        // 60 seconds past.
         if (dTime < -60 * 1000 && mCanPullBattleInfo)
         {
             mCanPullBattleInfo = false;
+            if (OnPullBattleInfo != null)
+            {
+                OnPullBattleInfo(mRoundIndex);
+            }
         }
 
         if (dTime > 0)
